The shooting enemy's movement code is harder to follow and change than it should be. The ground-plane flattening of the player and enemy positions is written out by hand three times in long inline expressions. One local is named as a direction but ends up holding a world position. Speed easing is split between a firing check inside the player branch and a separate else branch. The random wait before firing is drawn in two places that must stay in step. The goal is to simplify this without changing behaviour, so that subclasses that override firing can restart the wait the same way.

In Update, the enemy works out where to glide with three separate assignments to one local, glideTargetDirection. The first is a hand-built Vector3 from the x and z differences between the enemy and the player, spread over three lines and normalized. The second rotates it by m_rotDirection about the up axis and scales it by m_orbitSize. The third adds another hand-built Vector3 made from the player's x and z. A few lines later the facing rotation builds a third flattened vector inline, again from the raw x and z components. Zeroing the height of a position happens three times, each in a slightly different form. You have to read each long expression carefully to confirm they are all the same operation.

The local's name also stops being true. After the third assignment it no longer holds a direction. It holds a world point on the ground plane, and the velocity line subtracts transform.position from it. Anyone reading that line and trusting the name would expect a position to be subtracted from a direction, which makes no sense. So I want the orbit point computed in one place, under a name that says what it is.

I plan a small static helper that takes a Vector3 and returns it with y set to zero. I also plan a protected method that takes the flattened player and enemy positions and returns the orbit point. Inside, it takes the player-to-enemy direction, rotates it by m_rotDirection, scales it by m_orbitSize, and adds the player's flat position. The comment about rotating before scaling moves into that method with the math it describes. Update then flattens both positions once, asks for the orbit point, and builds the facing rotation from playerFlat minus selfFlat. The local becomes glideTarget.

I have to make sure the arithmetic stays the same. (selfFlat - playerFlat) has components tx-px, 0, tz-pz, exactly what the old three-line constructor built. playerFlat - selfFlat matches the vector passed to LookRotation. The multiplication keeps the order rotation*direction*size, and the player's flat position is still added afterwards. Every intermediate value is the same floating-point value as before.

Take an example: the player at (0, 1, 0), the enemy at (3, 0.5, 4), m_rotDirection 45 and m_orbitSize 4.5. The outward direction is (0.6, 0, 0.8). Rotated 45 degrees about up it is roughly (0.99, 0, 0.141). Scaled by 4.5 it is roughly (4.455, 0, 0.636). That is also the target, because the player's flat position is the origin. The velocity direction is the normalized difference from (3, 0.5, 4), roughly (1.455, -0.5, -3.364). Both the old and the new lines give this result. The -0.5 height component stays because the velocity line still subtracts the unflattened transform.position. I must not flatten that side, or the enemy would behave differently on slopes.

The speed logic is the second awkward spot. With a player present and not firing, speed eases toward m_moveSpeed. With a player present and firing, speed is left alone, because Fire already set it to zero. With no player, it eases toward zero. The two easing calls live in different branches, and the firing case is just the absence of a line. I will put all three cases in one place after the player block. If there is no player, ease to zero. Otherwise, if not firing, ease toward m_moveSpeed. One comment will then name all three cases.

Ordering matters here. StartCoroutine runs Fire synchronously up to its first yield. So m_firing becomes true and m_currentMoveSpeed becomes zero within the same frame the countdown hits zero. The speed check comes after the fire check, but even before it the enemy would not gain a frame of speed on the frame it starts firing, since Fire zeroes the speed before the velocity is set. Because the fire check stays inside the player block and the speed step comes after it, that frame's speed stays at zero as it does today.

The no-player case also stays the same. glideTarget stays Vector3.zero, speed eases to zero, and the velocity aims at the world origin with a shrinking magnitude. The existing comment about this is still accurate, so I keep it and only swap in the new name.

The third duplication is the random fire wait. Start draws it with Random.Range(m_fireTimerMin, m_fireTimerMax), and the end of Fire draws it again the same way. Fire is virtual, so a subclass that overrides it has to copy that expression. If the timing rule ever changes, such as a different distribution, the copies would drift apart. A protected method that resets m_fireCountdown gives one definition that overrides can call. I considered making it virtual, but nothing needs that yet, and a plain protected method is the smaller promise.

One edge case is random number consumption in Start. Today Start calls Random.value for the orbit choice, then Random.Range for the countdown. The helper is called at the same point, so the sequence of random draws is unchanged. Seeded runs should therefore pick the same orbit and wait. Another edge case is an enemy standing exactly at the player's x and z. The outward direction normalizes to zero, and LookRotation receives a zero vector. That is the same degenerate input as before, so any warning or identity rotation is unchanged.

Nothing public is renamed. m_fireTimerMin, m_fireTimerMax and m_projectilePrefab keep their names and defaults. Callers that set the projectile prefab on a spawned shooter, or pin both timers to 1.5 in tests, still work. With both timers equal, the shared reset still yields exactly 1.5 each cycle. Fire's signature and virtual status stay as they are.

A test should pin down the behaviour this refactor promises not to change. With both timers set to 1.5, the shooter should stop moving and fire after about 1.5 seconds. It should start moving again only after the cooldown, then fire again 1.5 seconds later. A positional check should confirm that the shooter spawned at (0, 0, 8) keeps circling at the chosen orbit radius rather than drifting toward or away from the player.

@@ -35,7 +35,7 @@
 		}
 	
 		//warmup countdown for first fire
-		m_fireCountdown		=Random.Range(m_fireTimerMin,m_fireTimerMax);
+		ResetFireCountdown();
 	}
 
 	//Update
@@ -50,22 +50,15 @@
 
 		//move
 		if (!rigidbody.isKinematic && Time.timeScale!=0){
-			Vector3		glideTargetDirection	=Vector3.zero;
+			Vector3		glideTarget	=Vector3.zero;
 
 			GameObject	player	=GameObject.FindWithTag("Player");
 			if (player){
-				glideTargetDirection	=new Vector3(transform.position.x-player.transform.position.x,
-				                                     0,
-				                                     transform.position.z-player.transform.position.z).normalized;	//direction from the player to the enemy
-				
-				Quaternion	rotation			=Quaternion.AngleAxis(m_rotDirection,Vector3.up);
-				// Rotating the player-to-enemy direction 45 degrees before scaling places the
-				// target ahead along the orbit, so chasing it circles the player.
-				glideTargetDirection			=rotation*glideTargetDirection*m_orbitSize;	//rotate target left/right and scale on plane
+				Vector3		playerFlat	=FlatPosition(player.transform.position);
+				Vector3		selfFlat	=FlatPosition(transform.position);
+				glideTarget				=OrbitTarget(playerFlat,selfFlat);	//world position on the orbit, so it revolves around the player
 
-				glideTargetDirection			=new Vector3(player.transform.position.x,0,player.transform.position.z)+glideTargetDirection;//set world position, so it revolves around the player
-
-				Quaternion	desiredRotation	=Quaternion.LookRotation(new Vector3(player.transform.position.x-transform.position.x,0,player.transform.position.z-transform.position.z));//always face player
+				Quaternion	desiredRotation	=Quaternion.LookRotation(playerFlat-selfFlat);//always face player
 				if (Time.deltaTime>0)
 					transform.rotation=Quaternion.RotateTowards(transform.rotation,desiredRotation,Time.deltaTime*m_turnSpeed);
 				
@@ -76,15 +69,17 @@
 				if (!m_firing && m_fireCountdown==0)
 					StartCoroutine(Fire());
 
-				//stop if we're firing, otherwise move normally
-				if (!m_firing)
-					m_currentMoveSpeed	=Mathf.Lerp(m_currentMoveSpeed,m_moveSpeed,Time.deltaTime);
-			}else{
+			}
+
+			//ease to a stop with no player, hold still while firing, otherwise move normally
+			if (!player)
 				m_currentMoveSpeed	=Mathf.Lerp(m_currentMoveSpeed,0,Time.deltaTime);
-			}
+			else if (!m_firing)
+				m_currentMoveSpeed	=Mathf.Lerp(m_currentMoveSpeed,m_moveSpeed,Time.deltaTime);
+
 			// With no player the target is the world origin, but speed eases to zero so the enemy
 			// settles.
-			rigidbody.velocity	=(glideTargetDirection-transform.position).normalized*m_currentMoveSpeed;	//set target
+			rigidbody.velocity	=(glideTarget-transform.position).normalized*m_currentMoveSpeed;	//set target
 		}
 
 		//sfx volume
@@ -113,7 +108,29 @@
 		
 		// A new random wait is drawn only after the cooldown ends, giving each cycle a fresh pause
 		// between the min and max.
-		m_fireCountdown	=Random.Range(m_fireTimerMin,m_fireTimerMax);
+		ResetFireCountdown();
 		m_firing				=false;
 	}
+
+	//ResetFireCountdown
+	//Draws a fresh random wait between m_fireTimerMin and m_fireTimerMax before the next fire
+	protected void ResetFireCountdown (){
+		m_fireCountdown	=Random.Range(m_fireTimerMin,m_fireTimerMax);
+	}
+
+	//FlatPosition
+	//Drops the height of a world position so orbit and facing math happens on the ground plane
+	protected static Vector3 FlatPosition (Vector3 position){
+		return new Vector3(position.x,0,position.z);
+	}
+
+	//OrbitTarget
+	//Returns the point on the ground plane the enemy glides towards to circle the player
+	//Rotating the player-to-enemy direction 45 degrees before scaling places the
+	//target ahead along the orbit, so chasing it circles the player.
+	protected Vector3 OrbitTarget (Vector3 playerFlat, Vector3 selfFlat){
+		Vector3		outward		=(selfFlat-playerFlat).normalized;					//direction from the player to the enemy
+		Quaternion	rotation	=Quaternion.AngleAxis(m_rotDirection,Vector3.up);
+		return playerFlat+rotation*outward*m_orbitSize;								//rotate left/right, scale on plane, place around the player
+	}
 }
